A transaction query event can say whether any payments were found, or hand over all of them, but nothing in between. A register that shows query results page by page has to fetch the full array just to learn how many there are, then do its own slicing and bounds handling.

Managed callers should be able to ask the event for the number of payments found and for one page, given a zero-based start and a maximum size. A page past the end is short or empty, and negative arguments are rejected. Existing members and the COM interface keep behaving as today.

Today the event answers two questions about its result. FoundPayments reads the stored "Payments" value as an array of native objects and reduces it to a yes or no. The Payments property goes through Module1.GetObjects with ToManagedPayment and gives back the managed array. The length is in hand inside FoundPayments, but it is thrown away once it has been compared with zero, so a caller who wants the number has to ask for the managed payments and take their length.

That is awkward for the job this event does. A query can match many payments, and an operator screen shows only a few at a time. A listener that receives the event in HandleTransactionQueryEvent and wants to print something like "21 to 25 of 25" must fetch everything, keep its own offset and guard the last page by hand. Every listener that pages would repeat the same arithmetic, and the last partial page is exactly where such arithmetic tends to go wrong.

I want two additions that belong together: a PaymentCount property and a GetPayments method taking start and count. The count comes from the same raw read that FoundPayments makes now, so it needs no managed Payment objects. FoundPayments then becomes a comparison of PaymentCount with zero. Its answer stays the same: a null array counts as 0 and gives false, an empty array gives false, anything longer gives true. Keeping one place that reads the length means the flag and the number cannot drift apart.

For the page itself I considered reading the raw array and converting only the entries in range. That would save work, but the conversion is handed to GetObjects as a function pointer together with the block type StdBlock16_42, and the ownership rules for a single block probably live in that helper. Repeating them here for the sake of a page is a poor trade. So GetPayments reads the Payments property once and copies a range out of it. The cost is that each page probably converts the full list again; a caller who walks all pages of a very long result is still better off holding on to Payments. The gain here is convenience and correct bounds, not speed.

Take an event with 25 payments. Under the present lines FoundPayments gives true and Payments gives 25 elements, and that is all there is. With the new members PaymentCount gives 25, GetPayments(0, 10) gives the first ten, and GetPayments(20, 10) gives the last five, because the page length is the smaller of 10 and 25 minus 20. GetPayments(30, 10) computes 25 minus 30, which is negative, and the lower bound of zero turns that into an empty array.

The empty case needs care in the copy too. Array.Copy rejects a source index beyond the end of the array even when the length is zero, and it rejects a null source, so the copy runs only when the page has at least one element. A negative start or count is a caller's mistake, not an empty page, and raises ArgumentOutOfRangeException naming the argument. Since both values are non-negative after those checks, the subtraction cannot overflow, even with int.MaxValue as start or count; the latter simply means everything from start on.

COM is the other thing to respect. The class is marked ClassInterfaceType.None, so COM clients reach it only through its declared interface. Extending that interface would alter a binary contract that registered clients may rest on, so I leave it alone and say in the class comment that the two new members are for managed callers. Nothing about how an event is built changes either, so the listener that creates one from the native pointer is unaffected.

Tests should pin down the page bounds: a full first page, a partial last page, a start equal to the number found, a start beyond it, a count of zero, and both negative arguments. They should also check that an event without a payment list gives a count of 0, false from FoundPayments and an empty page. One more check is worthwhile: that PaymentCount equals the length of Payments, since the two use different helpers and I am assuming that GetObjects keeps one element per stored entry.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Raised with the payments a transaction query found.
+    /// PaymentCount and GetPayments are for managed callers; COM callers see only the members of
+    /// ITransactionQueryEvent.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -23,8 +25,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FoundPayments()
         {
-            var payments = Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Payments");
-            return payments != null && payments.Length > 0;
+            return PaymentCount > 0;
         }
 
         /// <summary>
@@ -34,6 +35,31 @@
         public TransactionEventResponse GenerateTransactionEventResponse()
         {
             return TransactionEventResponse.FromEvent(Target);
+        }
+
+        /// <summary>
+        /// One page of the payments found, in the order of Payments: at most count of them, from the
+        /// zero-based start on. The page is shorter, or empty, where the payments run out.
+        /// </summary>
+        public Payment[] GetPayments(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var payments = Payments;
+            var found = payments == null ? 0 : payments.Length;
+            var page = new Payment[Math.Max(0, Math.Min(count, found - start))];
+            if (page.Length > 0)
+            {
+                Array.Copy(payments, start, page, 0, page.Length);
+            }
+            return page;
         }
 
         public string EventId
@@ -51,6 +77,21 @@
             get { return Module1.GetValue<string>(Target, "Message"); }
         }
 
+        /// <summary>
+        /// Number of payments the query found; 0 when the event carries no list of them.
+        /// </summary>
+        public int PaymentCount
+        {
+            get
+            {
+                var payments = Module1.GetValue<NativeSdk.NativeObject[]>(Target, "Payments");
+                return payments == null ? 0 : payments.Length;
+            }
+        }
+
+        /// <summary>
+        /// All payments the query found; GetPayments gives one page of them.
+        /// </summary>
         public Payment[] Payments
         {
             get { return Module1.GetObjects<NativeSdk.StdBlock16_42, Payment>(Target, "Payments", &Module1.ToManagedPayment); }
